A deployment knows more than it lets anyone read. The bonus spoils sent by the server are stored but can never be read back. The districts a deployment is aimed at can only be had by looking up a raw server key and splitting the text by hand. A deployment created directly in code cannot be given its type, recall flag or target details at all, so none of this can be tried without server JSON. All these details should be readable from the deployment itself, and code should be able to create a complete one. Existing callers and parsing must keep working.

DeploymentData holds what the server says about one march, but three parts of it are only half available. BonusSpoils is a protected property with a setter and no getter, and the setter fills a private field, so the value goes in and never comes out. The target's districts sit in the TargetData map as one string. And the public constructor takes five values, none of which is the deployment type, the recall flag or the target map.

The bonus spoils are the plainest case. FromJson does the work of parsing them and hands them to the constructor, which assigns BonusSpoils, and there the trail ends. Neither a screen that wants to show the extra loot nor a subclass can get at it. I make BonusSpoils a public property with a protected setter, the same shape as the other properties of this class. The private backing field then has no purpose and goes. Assigning from the constructor or from a subclass works as before, and null still means that the deployment carries no bonus.

For the districts, the cost is spread over the callers. CommanderInfo reads TargetData["districts"] and splits it on a comma, so the key name and the separator, which are details of the server format, live outside the class that parses that format. TargetName and ConquerableTileId already show the better pattern: a named member that knows its own key. I add TargetDistricts in that pattern. The key names and the separator become private constants, so the format is written down in one place here.

The two existing lookups each test ContainsKey and then index the map, and a third copy of that for the districts would be silly. I give all three a small private helper, GetTargetValue, built on TryGetValue. It returns the stored string or null when the key is absent, which is exactly what the two getters do today. With a map holding only target_id set to "abc", TargetName gives "abc" and ConquerableTileId gives null, both under the present code and under the new code. A null map also behaves as now: calling TryGetValue on it throws, just as ContainsKey does.

TargetDistricts needs a decision about empty text. Take the stored value "4,7": a plain split on the comma gives "4" and "7", and the new member gives the same two entries. Take "4,,7": the plain split gives three entries with an empty one in the middle, while the new member gives "4" and "7". An empty string run through a plain split gives one empty entry, which a screen could count as one district. The new member gives an empty list. An entry without text names no district, so leaving it out is the honest answer.

A missing key is the other edge. Indexing the map directly with "districts" throws when the server sends no such entry, so a caller has to check first. Many deployments probably have no districts at all, since a resource tile is also a valid target. TargetDistricts therefore returns an empty list and never null, which lets a caller loop over it without a check. I do not trim spaces around the entries, because nothing in the code suggests that the server sends any, and altering identifiers quietly would be worse than passing them on as they are.

I compute the list on each read and do not store it. TargetData is the source, its setter is open to subclasses, and the dictionary itself can be changed by anyone who holds it, so a stored list could drift away from the map. TargetName and ConquerableTileId read the map each time for the same effect. The text is short, so splitting it again is cheap, and each reader gets its own list that it may sort or change without touching the deployment.

I consider moving the target details into a class of their own and decide against it. Callers already use TargetData, TargetName and ConquerableTileId directly on the deployment, so a new type would either duplicate those members or force every caller to move. One more property beside its two siblings is much less to learn. TargetData stays public for the same reason: CommanderInfo still reads both "districts" and "cid" from it and must get the same strings. Moving that code over to the named members can follow separately.

Then there is creation in code. The setters for DeploymentType, IsRecalled and TargetData are protected, so after calling the five-argument constructor an outside caller has no way to fill them in. The new district list would be impossible to exercise without building server JSON first. I add a second public constructor that takes the same five values plus the type, the recall flag and the map, and that chains to the first. I could open the setters instead, but that would let any screen rewrite a deployment after the fact, which is a far larger promise than I want to make.

The five-argument constructor keeps its signature and its results, including the null TargetData. I would rather not slip an empty map in there: TargetName on such an object throws today, and turning that into a quiet null is a different decision. The full constructor keeps the dictionary it is given without copying it. FromJson always passes one that it has just built, and a caller in code can do likewise.

FromJson itself changes shape but not outcome. At present it constructs a partial object and then sets three properties on it. Now it reads the type, the flag and the map into locals, in the same order as before, and builds the object once at the end. Both constructors only assign, so running them later has no visible effect, and a bad field fails at the same point in the reading order. The cast to BType still has no range check, and the comment saying so stays true. The header comment describes the old two-step construction, so it has to be rewritten to match.

Tests should build deployments through the full constructor, which needs no server data: null will do for the start time and the path, since they are only stored. I want to pin down "4,7", "4,,7", an empty string and a missing key for the districts, and that changing a returned list does not affect the next read. One more case should check that spoils passed in come back as the same object, and that null stays null. For FromJson, a single payload with every field present should show that type, recall flag, target name and tile id arrive as they do now, and that the bonus spoils can finally be read.

@@ -1,9 +1,10 @@
 /*
  * Holds one deployment's travel time, start time, path, battle report id and target details, built
- * from server JSON by FromJson. FromJson passes the core fields to the constructor and then sets
- * the deployment type, the recall flag and the target_data map. A directly constructed object
- * therefore has a null TargetData until it is set, and TargetName and ConquerableTileId both read
- * that map. Equals and GetHashCode look only at TargetName, so deployments to the same target
+ * from server JSON by FromJson or directly in code. The full constructor takes every field. The
+ * five-argument one leaves the deployment type and the recall flag at their defaults and
+ * TargetData null, and TargetName, ConquerableTileId and TargetDistricts all read that map. Those
+ * members know the target_data key names, so callers need not repeat them. Equals and
+ * GetHashCode look only at TargetName, so deployments to the same target
  * collapse to one entry in a set or dictionary.
  */
 using Belvevik.Kotr.Context;
@@ -18,7 +19,11 @@
 namespace Belvevik.Kotr.Model{
     public class DeploymentData{
 
-        private Spoils _bonusSpoils;
+        // Names and format the server uses inside target_data.
+        private const string TargetIdKey = "target_id";
+        private const string ConquerableTileIdKey = "cid";
+        private const string DistrictsKey = "districts";
+        private const char DistrictSeparator = ',';
 
         public BType DeploymentType{ get; protected set; }
         public long TravelTime{ get; protected set; }
@@ -33,22 +38,33 @@
         /// Returns the value stored under target_id, or null when the server sent no such key.
         /// </summary>
         public string TargetName{ get{ 
-                if(TargetData.ContainsKey ("target_id"))
-                {
-                    return TargetData ["target_id"];
-                }
-                return null;
+                return GetTargetValue(TargetIdKey);
             }}
         public string BattleReportId{ get; protected set; }
         public string ConquerableTileId {
             get{
-                if (TargetData.ContainsKey ("cid")) {
-                    return TargetData ["cid"];
-                }
-                return null;
+                return GetTargetValue(ConquerableTileIdKey);
             }
         }
-        protected Spoils BonusSpoils{ set{_bonusSpoils = value;}}
+        /// <summary>
+        /// The districts this deployment is aimed at, in the order the server sent them. Empty
+        /// entries are left out, and the list is empty, never null, when no districts were sent.
+        /// Every read builds a new list, so the caller may change it freely.
+        /// </summary>
+        public List<string> TargetDistricts{
+            get{
+                string districts = GetTargetValue(DistrictsKey);
+                if(string.IsNullOrEmpty(districts))
+                {
+                    return new List<string>();
+                }
+                return new List<string>(districts.Split(new char[]{ DistrictSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+        /// <summary>
+        /// The extra spoils of this deployment, or null when it carries none.
+        /// </summary>
+        public Spoils BonusSpoils{ get; protected set; }
         public bool IsRecalled{ get; protected set; }
         public Dictionary<string, string> TargetData{ get; protected set; }
 
@@ -59,6 +75,19 @@
             Path = path;
             BattleReportId = reportId;
             BonusSpoils = spoils;
+        }
+
+        /// <summary>
+        /// Builds a complete deployment. The targetData map uses the server's target_data keys and
+        /// is kept as passed, not copied.
+        /// </summary>
+        public DeploymentData(long travelTime, CustomDateTime travelStartServer, TravelPath path, string reportId, Spoils spoils,
+            BType deploymentType, bool isRecalled, Dictionary<string, string> targetData)
+            : this(travelTime, travelStartServer, path, reportId, spoils)
+        {
+            DeploymentType = deploymentType;
+            IsRecalled = isRecalled;
+            TargetData = targetData;
         }
         
 
@@ -77,20 +106,26 @@
                 spoils = Spoils.FromJson(json.GetField("bonus_spoils"));
             }
 
-            var dpData =  new DeploymentData(travelTime,travelStart,path,reportId,spoils);
-
             // The integer is cast straight to BType with no range check, so an unknown number
             // gives an undefined enum value rather than an error.
-            dpData.DeploymentType = (BType)json.GetField("deployment_type").i;
-            dpData.IsRecalled = json.GetField ("recalled").b;
+            BType deploymentType = (BType)json.GetField("deployment_type").i;
+            bool isRecalled = json.GetField ("recalled").b;
             Dictionary<string, string> target_data = new Dictionary<string, string> ();
             // Each entry is copied as its string value; assigning through the indexer means a
             // repeated key keeps the last value instead of throwing.
             foreach (string key in json.GetField ("target_data").keys){
                 target_data [key] = json.GetField("target_data")[key].str;
             }
-            dpData.TargetData = target_data;
-            return dpData;
+            return new DeploymentData(travelTime,travelStart,path,reportId,spoils,deploymentType,isRecalled,target_data);
+        }
+
+        /// <summary>
+        /// Looks up one entry of the target map, or gives null when the key is absent.
+        /// </summary>
+        private string GetTargetValue(string key)
+        {
+            string found;
+            return TargetData.TryGetValue(key, out found) ? found : null;
         }
 
         public override bool Equals(object obj)
